The helper that builds the track, HUD and skier objects for the race tests is hard to read and to extend. The HUD's object tree is flattened into one long run of nested calls, two different skier prefabs are built in one method, and the track camera is put together by hand beside them. Child objects come back as transforms that are then mostly turned back into game objects. Restructure the scene building so that each part stands on its own and the hierarchy can be followed. The objects, names, components, parents and creation order must stay exactly as they are, and the existing tests must need no change.

The scenes here are what the race code looks things up in, so the names and the parent of each object are the real content of these lines. At present that content is hard to get at. The HUD method makes a scene, a HUD, an input node, a pad, four steering holders, a replay node and a speed display in one body, and the only clue to who sits under whom is the first argument of each call. To learn where the image Slower ends up I have to trace it through ButtonSlower, replay, input and scene.

Part of the noise comes from the return type of Child. It creates a GameObject, parents it, and hands back its Transform. Nearly every line of the HUD then writes .gameObject to undo that, as do Image, the ShadowBlob and Head lines and, twice, Sound. The skier lines do it on the setup's own fields, as in setup.LeftFoot.gameObject.AddComponent. The object was in hand a moment earlier and was thrown away.

The opposite need exists as well: most fields of SkierSetup and SkierBaseSetup are assigned a Transform. So the question is which of the two Child should return. I choose the GameObject, because components are added to it, further children are hung under it, and its transform is one plain property away. The places that want a Transform then say so at the assignment, which tells the reader something about the field, whereas .gameObject in the middle of a nested call tells nothing.

The second problem is the size of the methods. SkierPrefabs builds SkierModel and SkierModel_Base, which are two separate root objects with two separate setup components and no shared variable. The track method spells out the camera, with its tag and six components, between creating the root and placing EndPosition. The camera lines even repeat by hand what Child does, creating an object and setting its parent.

I split along the object tree. The HUD method keeps only the top level: the HUD, the ads' place and the input node. The texts, the steering controls and the replay controls each get a method that receives the object they hang under. The camera and the two skier prefabs get their own methods in the same way. The track method then reads as a list of what a track scene consists of.

The six holders with a single image inside, from InputBrake to ButtonFaster, are the same shape six times. I give that shape one small helper taking the parent, the holder's name and the image's name. ReplaySpeed does not fit it, since it holds a text next to its image, so it stays written out. Stretching the helper with an optional text for one caller would cost more than it saves.

I consider two other designs. One is a table of paths such as Input/Replay/ButtonSlower from which a loop builds the tree. It would have to find parents that already exist and carry sizes and components in extra columns, and the skier parts, which must be assigned to typed fields, would not fit it. The other is a nested expression in which each node takes its children as arguments. It looks like the tree, but C# evaluates arguments first, so children would exist before their parents.

That last point matters because order is the one thing this work could change by accident. Adding a component may run its start-up code at once, and the scripts on the skier probably read their surroundings then. So I keep the sequence as it stands: SkierSetup goes onto the bare model first, LeftFoot and RightFoot are both created and assigned before SkierTracks is added, and Lod is added after MeshesRoot is set. Local variables for the left foot, the meshes and the animation root let me do that without going back through the setup's fields.

The same care applies to the HUD. Replay is created after the four steering holders today. In the new version the steering controls are built first and the Replay child is created only when the next call's argument is evaluated, so it still comes after Right. HudAds still comes between the HUD and Input, and the nine HUD entries keep their order in the array.

As an example, take the brake. Today Image(Child(input, "InputBrake").gameObject, "Brake") gives HudScene, Input, InputBrake, Brake, with a 64 by 64 texture and an inset starting at -32, -32. Under the new lines the button helper is called with input, "InputBrake" and "Brake"; it creates the holder under input and passes it to Image with the default size, so the chain, the texture and the inset are the same.

The pad is the case with a size of its own. InputPadBackground is asked for at 256 both before and after, which gives an inset from -128, -128 that is 256 wide and high, while InputPadThumb beside it stays at the default 64. For the track, EndPosition still lands at 0, -100, 250; only the way to its position changes, from a Transform returned directly to the transform of a returned object.

Callers are not touched. The control tests call RaceScene.HudScene() with no argument, and the physics and race tests go through Start, Build, Run and Ski, whose signatures I leave alone. Child, Image, Sound and the old prefab method are all private, so the changed return type and the replaced method cannot reach another file. The compiler will find any use of Child inside the class that still expects a Transform.

One detail in the skier lines is worth keeping. Models is filled from setup.MeshesRoot rather than from my local, so that the array takes its element type from the field as it does now. For the sounds, the setup fields go on receiving a Transform, because Sound keeps its return type and only works on the object internally before returning its transform.

No new behaviour means no new test cases of its own. What should pin this down is the set of tests that already ski, steer and start a race from the menu on these scenes, run without altering them. If I wanted one more guard, it would compare the tree itself: that Slower sits under ButtonSlower under Replay, and that the camera hangs under Track with the MainCamera tag. A misspelt name is the likeliest slip in this kind of work, so I check each string against the present lines.

@@ -76,8 +76,120 @@
     public static GameObject TrackScene(Texture2D crashMap = null)
     {
         GameObject trackRoot = new GameObject("Track");
-        GameObject camera = new GameObject("Camera");
-        camera.transform.parent = trackRoot.transform;
+        TrackCamera(trackRoot);
+        Child(trackRoot, "EndPosition").transform.position = new Vector3(0, -100, 250);
+        CrashMap(crashMap);
+        SkierModelPrefab();
+        SkierBasePrefab();
+        return trackRoot;
+    }
+
+    /// <summary>A training run of the live skier, as the race mode sets one up.</summary>
+    public static GhostData Run(string track, GameMode mode)
+    {
+        GhostData ghost = new GhostData(RaceData.DataType.DATATYPE_TRAINING, 0, new RaceHeader(), null, new SkiSettings(mode, track, Weather.SUN, SkiSettings.Preset.ALLROUND), mode);
+        ghost.raceData.Add(new SingleRoundData());
+        return ghost;
+    }
+
+    /// <summary>Puts the run's skier on the track and sets it off; returns the live skier.</summary>
+    public static Skiing.SkierPhysics Ski(GameRaceWorld world, GhostData run)
+    {
+        world.CreateSkier(run, false);
+        world.StartAllSkiers();
+        return world.getLiveSkier();
+    }
+
+    /// <summary>Runs frames until the skier's run is done or the frames are used up; returns the frames run.</summary>
+    public static int RaceUntilDone(GameRaceWorld world, int frames)
+    {
+        int frame = 0;
+        for (; frame < frames && !world.getLiveSkier().GetData().GetDone(); frame++)
+        {
+            FrameLoop.RunFrame();
+            world.Update();
+        }
+        return frame;
+    }
+
+    /// <summary>The HUD scene: the HUD's texts and images, the ads' place and the race controls' touch overlay.</summary>
+    public static void HudScene()
+    {
+        GameObject scene = new GameObject("HudScene");
+        HudTexts(Child(scene, "Hud"));
+        Child(scene, "HudAds");
+        GameObject input = Child(scene, "Input");
+        SteeringControls(input);
+        ReplayControls(Child(input, "Replay"));
+    }
+
+    /// <summary>What the HUD shows over the race, each an image that carries its text.</summary>
+    private static void HudTexts(GameObject hud)
+    {
+        string[] names =
+        {
+            "HudSpeed",
+            "HudPlayer",
+            "HudGhost",
+            "HudOnlineTime",
+            "HudReplay",
+            "ButtonCamera",
+            "ButtonSkier",
+            "HudSpeedAd",
+            "HudMessage"
+        };
+        foreach (string name in names)
+        {
+            Image(hud, name).AddComponent<GUIText>();
+        }
+    }
+
+    /// <summary>The touch overlay's pad and its brake, throttle, left and right buttons.</summary>
+    private static void SteeringControls(GameObject input)
+    {
+        GameObject pad = Child(input, "InputPad");
+        Image(pad, "InputPadBackground", 256);
+        Image(pad, "InputPadThumb");
+        TouchButton(input, "InputBrake", "Brake");
+        TouchButton(input, "InputThrottle", "Throttle");
+        TouchButton(input, "InputLeft", "Left");
+        TouchButton(input, "InputRight", "Right");
+    }
+
+    /// <summary>The replay's slower and faster buttons and the display of its speed.</summary>
+    private static void ReplayControls(GameObject replay)
+    {
+        TouchButton(replay, "ButtonSlower", "Slower");
+        TouchButton(replay, "ButtonFaster", "Faster");
+        GameObject speed = Child(replay, "ReplaySpeed");
+        Image(speed, "Speed");
+        Child(speed, "SpeedText").AddComponent<GUIText>();
+    }
+
+    private static Magic.Gui.Unity.Controls.Control Find(State screen, string id)
+    {
+        return ((Magic.Gui.Unity.Controls.Control)screen.RootControl).GetControlById<Magic.Gui.Unity.Controls.Control>(id);
+    }
+
+    /// <summary>A holder with the button's image as its only child.</summary>
+    private static void TouchButton(GameObject parent, string name, string image)
+    {
+        Image(Child(parent, name), image);
+    }
+
+    private static GameObject Image(GameObject holder, string name, int size = 64)
+    {
+        GameObject image = Child(holder, name);
+        GUITexture texture = image.AddComponent<GUITexture>();
+        texture.texture = new Texture2D(size, size);
+        texture.pixelInset = new Rect(-size * 0.5f, -size * 0.5f, size, size);
+        return image;
+    }
+
+    /// <summary>The track's main camera and the scripts it carries.</summary>
+    private static void TrackCamera(GameObject trackRoot)
+    {
+        GameObject camera = Child(trackRoot, "Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
@@ -85,78 +197,6 @@
         camera.AddComponent<SmoothLookAtGame>();
         camera.AddComponent<FirstPersonCam>();
         camera.AddComponent<HelicopterCam>();
-        Child(trackRoot, "EndPosition").position = new Vector3(0, -100, 250);
-        CrashMap(crashMap);
-        SkierPrefabs();
-        return trackRoot;
-    }
-
-    /// <summary>A training run of the live skier, as the race mode sets one up.</summary>
-    public static GhostData Run(string track, GameMode mode)
-    {
-        GhostData ghost = new GhostData(RaceData.DataType.DATATYPE_TRAINING, 0, new RaceHeader(), null, new SkiSettings(mode, track, Weather.SUN, SkiSettings.Preset.ALLROUND), mode);
-        ghost.raceData.Add(new SingleRoundData());
-        return ghost;
-    }
-
-    /// <summary>Puts the run's skier on the track and sets it off; returns the live skier.</summary>
-    public static Skiing.SkierPhysics Ski(GameRaceWorld world, GhostData run)
-    {
-        world.CreateSkier(run, false);
-        world.StartAllSkiers();
-        return world.getLiveSkier();
-    }
-
-    /// <summary>Runs frames until the skier's run is done or the frames are used up; returns the frames run.</summary>
-    public static int RaceUntilDone(GameRaceWorld world, int frames)
-    {
-        int frame = 0;
-        for (; frame < frames && !world.getLiveSkier().GetData().GetDone(); frame++)
-        {
-            FrameLoop.RunFrame();
-            world.Update();
-        }
-        return frame;
-    }
-
-    /// <summary>The HUD scene: the HUD's texts and images, the ads' place and the race controls' touch overlay.</summary>
-    public static void HudScene()
-    {
-        GameObject scene = new GameObject("HudScene");
-        GameObject hud = Child(scene, "Hud").gameObject;
-        foreach (string name in new[] { "HudSpeed", "HudPlayer", "HudGhost", "HudOnlineTime", "HudReplay", "ButtonCamera", "ButtonSkier", "HudSpeedAd", "HudMessage" })
-        {
-            Image(hud, name).AddComponent<GUIText>();
-        }
-        Child(scene, "HudAds");
-        GameObject input = Child(scene, "Input").gameObject;
-        GameObject pad = Child(input, "InputPad").gameObject;
-        Image(pad, "InputPadBackground", 256);
-        Image(pad, "InputPadThumb");
-        Image(Child(input, "InputBrake").gameObject, "Brake");
-        Image(Child(input, "InputThrottle").gameObject, "Throttle");
-        Image(Child(input, "InputLeft").gameObject, "Left");
-        Image(Child(input, "InputRight").gameObject, "Right");
-        GameObject replay = Child(input, "Replay").gameObject;
-        Image(Child(replay, "ButtonSlower").gameObject, "Slower");
-        Image(Child(replay, "ButtonFaster").gameObject, "Faster");
-        GameObject speed = Child(replay, "ReplaySpeed").gameObject;
-        Image(speed, "Speed");
-        Child(speed, "SpeedText").gameObject.AddComponent<GUIText>();
-    }
-
-    private static Magic.Gui.Unity.Controls.Control Find(State screen, string id)
-    {
-        return ((Magic.Gui.Unity.Controls.Control)screen.RootControl).GetControlById<Magic.Gui.Unity.Controls.Control>(id);
-    }
-
-    private static GameObject Image(GameObject holder, string name, int size = 64)
-    {
-        GameObject image = Child(holder, name).gameObject;
-        GUITexture texture = image.AddComponent<GUITexture>();
-        texture.texture = new Texture2D(size, size);
-        texture.pixelInset = new Rect(-size * 0.5f, -size * 0.5f, size, size);
-        return image;
     }
 
     private static void CrashMap(Texture2D bitmap)
@@ -175,48 +215,62 @@
         map.SetActive(true);
     }
 
-    private static void SkierPrefabs()
+    /// <summary>The skier's body: its rig, meshes, animation and shadow, with the setup that names them.</summary>
+    private static void SkierModelPrefab()
     {
         GameObject model = new GameObject("SkierModel");
         SkierSetup setup = model.AddComponent<SkierSetup>();
-        setup.CamTargetRoot = Child(model, "CamTargetRoot");
-        setup.LeftFoot = Child(model, "LeftFoot");
-        setup.RightFoot = Child(model, "RightFoot");
-        setup.LeftFoot.gameObject.AddComponent<SkierTracks>();
-        setup.SkierRig = Child(model, "SkierRig");
-        setup.MeshesRoot = Child(model, "Meshes");
-        setup.MeshesRoot.gameObject.AddComponent<Lod>();
+        setup.CamTargetRoot = Child(model, "CamTargetRoot").transform;
+
+        // the scripts on the parts are added only once the setup knows the parts
+        GameObject leftFoot = Child(model, "LeftFoot");
+        setup.LeftFoot = leftFoot.transform;
+        setup.RightFoot = Child(model, "RightFoot").transform;
+        leftFoot.AddComponent<SkierTracks>();
+        setup.SkierRig = Child(model, "SkierRig").transform;
+
+        GameObject meshes = Child(model, "Meshes");
+        setup.MeshesRoot = meshes.transform;
+        meshes.AddComponent<Lod>();
         setup.Models = new[] { setup.MeshesRoot };
-        setup.SkierAnimationRoot = Child(model, "Animation");
-        setup.SkierAnimationRoot.gameObject.AddComponent<Animation>();
-        setup.ShadowBlobMaterialSwitcher = Child(model, "ShadowBlob").gameObject;
-        setup.RenderersToDisableForFirstPersonMode = new Renderer[] { Child(model, "Head").gameObject.AddComponent<MeshRenderer>() };
+
+        GameObject animation = Child(model, "Animation");
+        setup.SkierAnimationRoot = animation.transform;
+        animation.AddComponent<Animation>();
+
+        setup.ShadowBlobMaterialSwitcher = Child(model, "ShadowBlob");
+        setup.RenderersToDisableForFirstPersonMode = new Renderer[] { Child(model, "Head").AddComponent<MeshRenderer>() };
         setup.SkierSnowParticles = new ParticleEmitter[0];
         setup.SkierLargeSnowParticles = new ParticleEmitter[0];
 
+    }
+
+    /// <summary>The base the skier's body is mounted on: the camera's target, the mount point and the sounds.</summary>
+    private static void SkierBasePrefab()
+    {
         GameObject skierBase = new GameObject("SkierModel_Base");
         SkierBaseSetup baseSetup = skierBase.AddComponent<SkierBaseSetup>();
-        baseSetup.CamTarget = Child(skierBase, "CamTarget");
-        baseSetup.SkierMountPoint = Child(skierBase, "Mount");
-        baseSetup.SoundBaseNode = Child(skierBase, "Sounds");
+        baseSetup.CamTarget = Child(skierBase, "CamTarget").transform;
+        baseSetup.SkierMountPoint = Child(skierBase, "Mount").transform;
+        baseSetup.SoundBaseNode = Child(skierBase, "Sounds").transform;
         baseSetup.SoundSki = Sound(skierBase, "Ski");
         baseSetup.SoundLanding = Sound(skierBase, "Landing");
         baseSetup.SoundCrashing = Sound(skierBase, "Crashing");
         baseSetup.SoundFlagHit = Sound(skierBase, "FlagHit");
     }
 
-    private static Transform Child(GameObject parent, string name)
+    private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
-        return child.transform;
+        return child;
     }
 
     private static Transform Sound(GameObject parent, string name)
     {
-        Transform sound = Child(parent, name);
-        sound.gameObject.AddComponent<AudioSource>();
-        sound.gameObject.AddComponent<ScriptSoundGroup>().SoundGroup = SoundGroupManager.SoundGroup.PLAYER;
-        return sound;
+        GameObject sound = Child(parent, name);
+        sound.AddComponent<AudioSource>();
+        sound.AddComponent<ScriptSoundGroup>().SoundGroup = SoundGroupManager.SoundGroup.PLAYER;
+        return sound.transform;
     }
 }
